DaneOgolne_1 stores DefSystem, DefRura and DefCisnMax in three forms each: a plain field, one ending in Sciana and one ending in Sufit. Code that works for one of these forms has to pick the right field by hand every time, and the forms sit far apart in the record, so a wrong pick is easy and goes unnoticed. Let callers ask for each of the three values by form and get the stored number unchanged. A form that does not exist must be refused with an exception. The 264-byte layout and all existing fields must stay as they are.

DaneOgolne_1 is a plain picture of a 264-byte record. It has sequential layout, Pack=1 and Unicode strings, and the header comment says that offsets follow declaration order. That makes the struct good at being read from a stream and awkward to use afterwards, because the order of the fields serves the stored format and not the person who needs a value.

The awkward part is the set of values kept in three forms. DefSystem stands directly after NazwaSyprod, so it begins at byte 104, while DefSystemSufit opens the block that starts at offset 216. DefRura and DefCisnMax likewise have partners ending in Sciana and Sufit. Nothing in the struct says that these fields belong together. The only link is the spelling of their names, and a caller who wants the Sciana form has to know that it exists and write out the choice.

The mistake this invites is a silent one. All of these fields are int, so taking DefSystem where DefSystemSciana is meant compiles and yields a believable number. Suppose a record holds 3 in DefSystem, 5 in DefSystemSciana and 7 in DefSystemSufit. Today code working for Sciana gets 5 only if it names that exact field; if it stops at the first familiar name it gets 3, and nothing complains. With the form passed as an argument, PobierzDefSystem(Wariant.Sciana) gives 5, Wariant.Sufit gives 7 and Wariant.Podstawowy gives 3.

I put the choice into a small enum and three methods, one per value. The enum is nested in the struct because its three members describe how this particular record is laid out and mean little elsewhere. Nesting also keeps a short name like Wariant from meeting another type in the namespace. The members Sciana and Sufit repeat the field suffixes, so a reader can match a member to a field without a table; only the unsuffixed form needs a name of its own, and Podstawowy serves for that.

Regrouping the fields, or turning each trio into an array or a nested struct, would read better still, but it is not open to me. Declaration order is the format here, and moving one int shifts every offset between its old place and its new one, so existing records would be read wrongly. Methods and nested types are not instance fields and take no bytes, which means the marshaled size and every offset stay where they are. I say so in the header comment, since that comment is where someone goes to learn what may be added to this struct and where.

The three methods share one private static helper that holds the switch. Writing the same switch three times would give three chances to swap Sciana and Sufit, and three places to extend if another form ever appears. With the helper, each method is a single call that passes its fields in the same order: plain, Sciana, Sufit. A crossed pair is then visible at a glance, which matters because DefSystemSufit comes first in the block at offset 216 and copying from declaration order would mislead.

The values come back exactly as stored, including 0. It is tempting to fall back to the plain field when the Sciana or Sufit one is 0, but nothing here says that 0 means unset, and it could equally be a legitimate identifier or limit. If DefRura is 12 and DefRuraSufit is 0, PobierzDefRura(Wariant.Sufit) returns 0, the same as reading the field directly. Any fallback belongs to code that knows the meaning, and that code can still see the 0 and decide.

An enum in C# can carry any number of its underlying type, so (Wariant) 3 is a possible argument even though only 0, 1 and 2 are named. Returning the plain value for it would bring back the quiet wrong pick this work is meant to remove. The helper therefore throws ArgumentOutOfRangeException with the parameter name, and that needs the System namespace imported. No path through the existing fields can reach this exception, because reading a field never goes through the helper.

I limit this to the three values that have all three forms under one name. The Rtmax limits, for instance, come with endings such as Sb and Sufit, and I see no plain field to answer for Podstawowy there. Deciding which field should stand in would be a guess about the domain, so those stay as direct reads. Short comments at the plain fields and at the block from offset 216 point to the methods, since a person looking at either end of the record otherwise has no hint that the other end matters.

For existing code nothing moves. Both DaneOgolne and DaneOgolneInternal obtain the struct through TalnoVoFileReader.ReadStruct, and that call keeps working on the same type with the same fields. ReadStruct probably relies on the standard marshaler, which looks at instance fields only, so the extra members do not concern it. Moving callers over to the new methods can happen later and at their own pace.

A test should first pin Marshal.SizeOf for the struct at 264 and the offset of DefSystemSufit at 216, as those guard the format. Then it should fill the nine fields with nine different numbers and ask for every value in every form, because distinct numbers are what expose a crossed pair. One more case should hold a 0 in a Sciana or Sufit field beside a nonzero plain one and expect 0, and a last one should pass (Wariant) 3 to each method and expect the exception.

@@ -2,8 +2,10 @@
  * Fixed 264-byte record with sequential layout, Pack=1 and Unicode strings. In order it holds one
  * 52-char string (104 bytes), fifteen ints (60), two 8-char strings (32), three ints (12), two
  * uints (8) and twelve ints (48). Offsets follow declaration order, so a field can be added
- * without shifting the others only at the end.
+ * without shifting the others only at the end. The nested enum and the methods hold no data, so
+ * they take no bytes in the record.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalnoVo.CatalogModel.Part.Storage
@@ -13,11 +15,26 @@
 	internal struct DaneOgolne_1
 	{
 		/// <summary>
+		/// Names the three forms in which DefSystem, DefRura and DefCisnMax are stored: the
+		/// unsuffixed field, the one ending in Sciana and the one ending in Sufit.
+		/// </summary>
+		internal enum Wariant
+		{
+			Podstawowy,
+			Sciana,
+			Sufit
+		}
+
+		/// <summary>
 		/// NazwaSyprod takes 104 bytes and holds at most 51 characters, because the last UTF-16
 		/// slot is the terminating null.
 		/// </summary>
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=52)]
 		internal string NazwaSyprod;
+		/// <summary>
+		/// DefSystem and DefRura are the unsuffixed forms. PobierzDefSystem and PobierzDefRura
+		/// choose between them and their Sciana and Sufit counterparts.
+		/// </summary>
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		internal int DefSystem;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -44,6 +61,10 @@
 		internal int DefRtmaxSb;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		internal int DefCisnMin;
+		/// <summary>
+		/// DefCisnMax is the unsuffixed form. PobierzDefCisnMax chooses between it and its Sciana
+		/// and Sufit counterparts.
+		/// </summary>
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		internal int DefCisnMax;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -72,7 +93,9 @@
 		internal uint Flagi;
 		/// <summary>
 		/// From offset 216, twelve ints follow to the end of the record. The last one,
-		/// VerDoborSystemuAutomatyki, occupies bytes 260 to 263.
+		/// VerDoborSystemuAutomatyki, occupies bytes 260 to 263. The Sciana and Sufit forms of
+		/// DefSystem, DefRura and DefCisnMax are among them, in no regular order, so the Pobierz
+		/// methods are the safer way to choose one.
 		/// </summary>
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		internal int DefSystemSufit;
@@ -98,6 +121,48 @@
 		internal int DefRtmaxSufit;
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		internal int VerDoborSystemuAutomatyki;
+
+		/// <summary>
+		/// Returns DefSystem, DefSystemSciana or DefSystemSufit exactly as stored.
+		/// </summary>
+		internal int PobierzDefSystem(Wariant aWariant)
+		{
+			return Wybierz(aWariant, DefSystem, DefSystemSciana, DefSystemSufit);
+		}
+
+		/// <summary>
+		/// Returns DefRura, DefRuraSciana or DefRuraSufit exactly as stored.
+		/// </summary>
+		internal int PobierzDefRura(Wariant aWariant)
+		{
+			return Wybierz(aWariant, DefRura, DefRuraSciana, DefRuraSufit);
+		}
+
+		/// <summary>
+		/// Returns DefCisnMax, DefCisnMaxSciana or DefCisnMaxSufit exactly as stored.
+		/// </summary>
+		internal int PobierzDefCisnMax(Wariant aWariant)
+		{
+			return Wybierz(aWariant, DefCisnMax, DefCisnMaxSciana, DefCisnMaxSufit);
+		}
+
+		/// <summary>
+		/// A zero is returned like any other value; there is no fallback to the unsuffixed form.
+		/// </summary>
+		private static int Wybierz(Wariant aWariant, int aPodstawowy, int aSciana, int aSufit)
+		{
+			switch (aWariant)
+			{
+				case Wariant.Podstawowy:
+					return aPodstawowy;
+				case Wariant.Sciana:
+					return aSciana;
+				case Wariant.Sufit:
+					return aSufit;
+				default:
+					throw new ArgumentOutOfRangeException("aWariant");
+			}
+		}
 	};
 #pragma warning restore 1591
 }
